The rooms for dungeons 03 and 04 each re-type the same tile-laying chores by hand. The hidden way out is four statements per room: lay a false floor, mark it a pit, copy the event over, turn the old tile into floor. Walls are two field writes plus a bare 63 sprite. Every statue repeats its coordinates inside TilePosition. Skipping one step leaves a room broken, for example a false floor that is never marked as a pit or an exit event left behind. I want each chore written once and the three rooms to use it, with every room laid out exactly as it is today.

Today LayRoom0310, LayRoom0401 and LayRoom0410 lay out their tiles and statues with raw writes into the data array and direct CreateBlock calls, beside other builders such as CreateMonster and CreateButtonSwitchToggle. The same few jobs come up over and over. Each statue is added with occupants.Add(CreateBlock(s, x, y, TilePosition(x, y, width, height), color)), so every coordinate is written twice. The way out of 03-10 and 04-01 is built in the same four steps:
- assign CreateFalseFloor to the target tile,
- set its Type to RogueMapTileType.Pit,
- copy the Event from the tile the map put it on,
- overwrite that source tile with CreateFloor().

04-10 does the first two of those steps for its pit at (11, 7). It also walls in (10, 6) and (11, 5) with three writes each: Floor false, Type Wall, and sprite 63.

Nothing is broken today. The risk is in the copying. The four steps have to run in that order, because the source tile is overwritten last and its Event must be read before it goes. Forgetting the Pit type would leave a false floor that never acts as a way out. Both faults are easy to make when the next room is written by copying one of these blocks. The number 63 also appears twice with nothing to say that it is the wall sprite. It must match the map's other walls, and nothing ties the two together.

My plan is to write each chore once, as a small static helper inside the partial class. I will put them next to CreateNaga, which is already this region's own builder.

AddBlock takes the scene, the occupant list, the cell, the colour and the room size. It adds CreateBlock with the computed TilePosition, so a cell is named only once.

LayHiddenPit lays the false floor and marks it a pit. It takes the number each call passes to CreateFalseFloor (3 in 03-10, 4 in the two 04 rooms) and the FalseFloorHideToType, and passes both through unchanged.

LayHiddenWayOut calls LayHiddenPit, then moves the event from (fromX, fromY) and turns that tile into floor. The order is the same as in the present lines.

For walls, WallIn sets Floor to false, sets the Wall type and writes the sprite, which now comes from a named constant holding 63. I put it just before the 04-10 comment, because that is its only user so far.

I considered one larger helper that takes a list of every statue, wall and exit in a room. I decided against it. The rooms mix these chores with code that belongs to one room only. Examples are the naga's body tiles, the Boss03Button image, the flame pillars, and the extra data[11, 4] = CreateFloor() in 04-10. A table-driven room would either have to grow options for all of that or leave half of each room outside it. Small helpers keep each room's method readable from top to bottom, like the rest of the file. I also chose not to fold the monster in 03-10 into a helper, since it is the region's only monster.

For 03-10 with a room 13 tiles wide, the present lines do the following. They make (2, 6) a false floor with number 3, hiding to the Left, and type Pit. They give it the Event of (11, 4) and then replace (11, 4) with a plain floor.

The new call LayHiddenWayOut(s, data, 2, 6, 3, FalseFloorHideToType.Left, width - 2, 4, width, height) does the same. It computes the same TilePosition(2, 6, width, height), reads data[11, 4].Event before CreateFloor overwrites that tile, and leaves (11, 4) as floor.

The statues in that room are unchanged: blue blocks at (8, 7) and (9, 7), then (8, 4), (9, 4) and (10, 4) from the same loop bound x <= 10, added in the same order. The order of occupants may matter to whoever walks the list later, so I keep it exactly as it is.

For 04-01, (7, 4) becomes a false floor with number 4, hiding Left, and type Pit. It takes the Event from (7, 3), which then becomes floor, before and after the change. Its two red statues are still added at (3, 5) and then (6, 3).

In 04-10, (10, 6) and (11, 5) still end up with Floor false, type Wall and sprite 63. (11, 7) is still a false floor with number 4, hiding Up, of type Pit, with no event moved onto it.

I leave data[11, 4] = CreateFloor() where it stands. It runs before the walls, and the walls and pit touch other cells, so the order among them does not matter.

There are a few edge cases.

LayHiddenWayOut must not be given the same tile as both target and source. It would lay the false floor, copy the tile's own event onto itself, and then wipe it with CreateFloor. No room does that, and the comment on the helper says where the event comes from.

LayHiddenPit only sets the type, as the present code does. It does not clear or set an Event, so 04-10 still relies on the engine laying the ending's dialogue beyond the pit, as its comment says.

The helper names go into a partial class spread over several files. I still have to check that AddBlock, LayHiddenPit, LayHiddenWayOut, WallIn and RoomWallSprite are not already defined in another part. Specific names make a clash unlikely, but C# would reject a duplicate.

Nothing outside the file changes. The Rooms file calls LayRoom0310, LayRoom0401 and LayRoom0410 with the same arguments as before, and CreateNaga is untouched. No signature a caller uses changes, and every comment above the rooms stays true, because the rooms lay the same tiles.

To test this, I would build each of the three rooms before and after the change and compare the results. The checks would be:
- the Type, Floor and Event of every tile in data;
- the sprites array in 04-10;
- the positions, colours and order of the occupants.

In particular, the test should pin down two things. First, the way-out tile in 03-10 carries the event that used to sit on (width - 2, 4), and that tile is now plain floor. Second, (11, 7) in 04-10 is a pit under a false floor that hides Up.

@@ -22,6 +22,33 @@
             return naga;
         }
 
+        //every statue in these rooms stands on its own tile; the cell is named once and its position worked out from it
+
+        static void AddBlock(Scene s, List<RoguePuzzleAvatar> occupants, int x, int y, RoguePuzzleColor color, int width, int height)
+        {
+            occupants.Add(CreateBlock(s, x, y, TilePosition(x, y, width, height), color));
+        }
+
+        //a false floor over a pit, as the rooms lay their ways out; variant and hideTo go to CreateFalseFloor as they are
+
+        static void LayHiddenPit(Scene s, RoguePuzzleMapTileData[,] data, int x, int y, int variant, FalseFloorHideToType hideTo,
+            int width, int height)
+        {
+            data[x, y] = CreateFalseFloor(s, variant, hideTo, TilePosition(x, y, width, height));
+            data[x, y].Type = RogueMapTileType.Pit;
+        }
+
+        //the way out under a false floor on (x, y): the event the map put on (fromX, fromY) moves onto it, and (fromX, fromY)
+        //becomes plain floor; the two tiles must differ
+
+        static void LayHiddenWayOut(Scene s, RoguePuzzleMapTileData[,] data, int x, int y, int variant, FalseFloorHideToType hideTo,
+            int fromX, int fromY, int width, int height)
+        {
+            LayHiddenPit(s, data, x, y, variant, hideTo, width, height);
+            data[x, y].Event = data[fromX, fromY].Event;
+            data[fromX, fromY] = CreateFloor();
+        }
+
         //03-10: the large switch over (8..10, 5..7), the naga on it (CreateLevel lays her head on (10, 6), her body on (8, 6)
         //and (9, 6)), a monster below her for a meal, two statues frozen on the switch and three to push down onto it;
         //the way out at (2, 6) opens when the nine tiles hold nine
@@ -39,15 +66,12 @@
             data[9, 6].Floor = false;
 
             occupants.Add(CreateMonster(s, 10, 7, TilePosition(10, 7, width, height), MonsterType.UpDown, StartDirection.Up));
-            occupants.Add(CreateBlock(s, 8, 7, TilePosition(8, 7, width, height), RoguePuzzleColor.Blue));
-            occupants.Add(CreateBlock(s, 9, 7, TilePosition(9, 7, width, height), RoguePuzzleColor.Blue));
+            AddBlock(s, occupants, 8, 7, RoguePuzzleColor.Blue, width, height);
+            AddBlock(s, occupants, 9, 7, RoguePuzzleColor.Blue, width, height);
             for (int x = 8; x <= 10; x++)
-                occupants.Add(CreateBlock(s, x, 4, TilePosition(x, 4, width, height), RoguePuzzleColor.Blue));
+                AddBlock(s, occupants, x, 4, RoguePuzzleColor.Blue, width, height);
 
-            data[2, 6] = CreateFalseFloor(s, 3, FalseFloorHideToType.Left, TilePosition(2, 6, width, height));
-            data[2, 6].Type = RogueMapTileType.Pit;
-            data[2, 6].Event = data[width - 2, 4].Event;
-            data[width - 2, 4] = CreateFloor();
+            LayHiddenWayOut(s, data, 2, 6, 3, FalseFloorHideToType.Left, width - 2, 4, width, height);
 
             PlaceAvatar(player, 8, 3, width, height);
             controller.SetGameDungeonLevel(1, 3, 10);
@@ -69,16 +93,24 @@
             CreateFlameWall(s, data, 5, 4, TilePosition(5, 4, width, height), FlameType.FlameToDownRight);
             CreateButtonSwitchToggle(s, data, 4, 5, TilePosition(4, 5, width, height), ButtonSwitchToggle.Button, RoguePuzzleColor.Red, false);
             CreateButtonSwitchToggle(s, data, 6, 4, TilePosition(6, 4, width, height), ButtonSwitchToggle.Button, RoguePuzzleColor.Red, false);
-            occupants.Add(CreateBlock(s, 3, 5, TilePosition(3, 5, width, height), RoguePuzzleColor.Red));
-            occupants.Add(CreateBlock(s, 6, 3, TilePosition(6, 3, width, height), RoguePuzzleColor.Red));
+            AddBlock(s, occupants, 3, 5, RoguePuzzleColor.Red, width, height);
+            AddBlock(s, occupants, 6, 3, RoguePuzzleColor.Red, width, height);
 
-            data[7, 4] = CreateFalseFloor(s, 4, FalseFloorHideToType.Left, TilePosition(7, 4, width, height));
-            data[7, 4].Type = RogueMapTileType.Pit;
-            data[7, 4].Event = data[7, 3].Event;
-            data[7, 3] = CreateFloor();
+            LayHiddenWayOut(s, data, 7, 4, 4, FalseFloorHideToType.Left, 7, 3, width, height);
 
             PlaceAvatar(player, 4, 1, width, height);
             controller.SetGameDungeonLevel(1, 4, 1);
+        }
+
+        //the sprite the rooms give a tile they turn into wall
+
+        const int RoomWallSprite = 63;
+
+        static void WallIn(RoguePuzzleMapTileData[,] data, int[,] sprites, int x, int y)
+        {
+            data[x, y].Floor = false;
+            data[x, y].Type = RogueMapTileType.Wall;
+            sprites[x, y] = RoomWallSprite;
         }
 
         //04-10: red switches on (8, 5) and (9, 6), a red statue beside each; when both are on, (11, 7) becomes floor and leads
@@ -89,18 +121,13 @@
         {
             CreateButtonSwitchToggle(s, data, 8, 5, TilePosition(8, 5, width, height), ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, false);
             CreateButtonSwitchToggle(s, data, 9, 6, TilePosition(9, 6, width, height), ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, false);
-            occupants.Add(CreateBlock(s, 7, 5, TilePosition(7, 5, width, height), RoguePuzzleColor.Red));
-            occupants.Add(CreateBlock(s, 8, 6, TilePosition(8, 6, width, height), RoguePuzzleColor.Red));
+            AddBlock(s, occupants, 7, 5, RoguePuzzleColor.Red, width, height);
+            AddBlock(s, occupants, 8, 6, RoguePuzzleColor.Red, width, height);
 
             data[11, 4] = CreateFloor();
-            data[10, 6].Floor = false;
-            data[10, 6].Type = RogueMapTileType.Wall;
-            sprites[10, 6] = 63;
-            data[11, 5].Floor = false;
-            data[11, 5].Type = RogueMapTileType.Wall;
-            sprites[11, 5] = 63;
-            data[11, 7] = CreateFalseFloor(s, 4, FalseFloorHideToType.Up, TilePosition(11, 7, width, height));
-            data[11, 7].Type = RogueMapTileType.Pit;
+            WallIn(data, sprites, 10, 6);
+            WallIn(data, sprites, 11, 5);
+            LayHiddenPit(s, data, 11, 7, 4, FalseFloorHideToType.Up, width, height);
 
             PlaceAvatar(player, 6, 5, width, height);
             controller.SetGameDungeonLevel(1, 4, 10);
